GetByCpyID promises the universal equivalences plus those specific to the supplier, yet a company's row is dropped when no universal row shares its FEP_NAM. Such a row cannot be reached through this load, so nobody can review or correct it there. Callers should be able to ask for all rows of the company alongside the universal ones. Existing calls must keep returning what they return today.

GetByCpyID builds a UNION of two selects on FeedbackEquivPart. The first select takes the rows where COM_ID is null, which are the universal ones. The second takes the rows where COM_ID equals @CPY_ID, but only if their FEP_NAM is in the set of names found among the universal rows. The summary says that the method returns universal and supplier-specific information, and it does not mention this restriction. A company row with a name of its own is therefore left out silently.

Suppose the universal rows are named BOLT and NUT, and company 7 has its own rows BOLT and WASHER. Today GetByCpyID(7) gives three rows: the two universal ones and the company's BOLT. WASHER is missing. With the new option set to true, the same data gives four rows, WASHER included. With the option set to false, or with the one-argument call, the result is still the three rows. A WASHER row that belongs to company 8 stays out in every case, because both forms of the second select compare COM_ID with @CPY_ID.

I do not want to drop the name condition for everyone. FormFixMissmatchManager calls this method with only the company ID, and it probably relies on each company row having a universal counterpart. The choice therefore belongs to the caller. I prefer a two-argument overload to an optional parameter, because the one-argument signature then remains in the assembly and callers that are already compiled against it still bind. The one-argument method simply forwards with false, so there is only one place where the query is built.

Inside the query, the option only decides which second select is appended. I could write the COM_ID condition once and add the name condition when needed, which is a little shorter. However, keeping the present three lines as the false branch means that existing callers send exactly the same SQL text, and that is worth one extra select line. Both branches use @CPY_ID, so the command needs the same parameter either way. The two selects cannot produce the same row, since one requires a null COM_ID and the other a COM_ID equal to the parameter. The wider select therefore adds no duplicates of universal rows. A company row whose FEP_NAM is null also fails the IN test today, and it does appear when the option is true.

The summary of the existing method has to state the restriction, and the new overload has to explain what its flag does. A failure still returns null, as the comment at the top of the method body says, so callers of the new overload need the same check. A test should load the BOLT, NUT and WASHER data through all three calls and compare the row sets. It should also cover a company whose names all differ from the universal ones: that company gets only universal rows by default, and its own rows as well with the option.

@@ -41,11 +41,24 @@
 
         /// <summary>
         /// Récupère les informations de la table FeedbackEquivPart en fonction du fournisseur ID
-        /// Retourne les informations universelles et spécifique au fournisseur.
+        /// Retourne les informations universelles et celles du fournisseur dont le nom (FEP_NAM)
+        /// existe aussi parmi les informations universelles.
         /// </summary>
         /// <param name="CpyID">ID de la société</param>
         /// <returns>La fonction retourne la table FeedbackEquivPart_Table</returns>
         public static FeedbackEquivPart_Table GetByCpyID(int CpyID)
+        {
+            return GetByCpyID(CpyID, false);
+        }
+
+        /// <summary>
+        /// Récupère les informations universelles de la table FeedbackEquivPart et celles du fournisseur.
+        /// </summary>
+        /// <param name="CpyID">ID de la société</param>
+        /// <param name="bIncludeCompanyOnly">True pour retourner aussi les lignes du fournisseur
+        /// dont le nom (FEP_NAM) n'existe pas parmi les informations universelles</param>
+        /// <returns>La fonction retourne la table FeedbackEquivPart_Table</returns>
+        public static FeedbackEquivPart_Table GetByCpyID(int CpyID, bool bIncludeCompanyOnly)
         {
             // Any failure while building or running the query returns null instead of throwing, so
             // callers must check for null.
@@ -59,11 +72,19 @@
                 sCommand += "Select * from FeedbackEquivPart where COM_ID is Null" + System.Environment.NewLine;
                 // UNION removes rows that are identical in every selected column.
                 sCommand += "UNION" + System.Environment.NewLine;
-                // The second branch adds only those rows of the given company whose FEP_NAM also
-                // exists among the shared rows; company rows with any other name are left out.
-                sCommand += "select * from FeedbackEquivPart where FEP_NAM in" + System.Environment.NewLine;
-                sCommand += "	(Select FEP_NAM from FeedbackEquivPart where COM_ID is null)" + System.Environment.NewLine;
-                sCommand += "	and COM_ID = @CPY_ID" + System.Environment.NewLine;
+                if (bIncludeCompanyOnly)
+                {
+                    // The second branch adds every row of the given company, whatever its FEP_NAM.
+                    sCommand += "select * from FeedbackEquivPart where COM_ID = @CPY_ID" + System.Environment.NewLine;
+                }
+                else
+                {
+                    // The second branch adds only those rows of the given company whose FEP_NAM also
+                    // exists among the shared rows; company rows with any other name are left out.
+                    sCommand += "select * from FeedbackEquivPart where FEP_NAM in" + System.Environment.NewLine;
+                    sCommand += "	(Select FEP_NAM from FeedbackEquivPart where COM_ID is null)" + System.Environment.NewLine;
+                    sCommand += "	and COM_ID = @CPY_ID" + System.Environment.NewLine;
+                }
 
                 SP_DataTable TableTmp = null;
                 Command = ConnexionManager.PlmMain.GetCommand(sCommand);
